The volume state sent to the watch can only be compared as equal or not equal. A volume moving by one step therefore looks exactly like a mute, a changed range, a new interruption or a side disappearing. Code that sends updates cannot treat a stream of small level steps more lightly than a change the watch must show at once.

We want to be able to ask a volume state whether it differs from an earlier one in nothing but its current levels. Equality, hashing and the JSON the watch receives must stay as they are.

Today the four nested volume types answer a single question: are these two the same? At the lowest level, Equals compares Min, Max, Current and IsMuted and joins them with a logical and, so a difference in any of the four gives false. The source pairs that with the interruption, the set of sources combines surroundings, tinnitus and streaming, and the full state combines the merge status with both sides. Whatever differed far down arrives at the top as a plain false.

That is enough to decide whether anything has to be sent, and the wider watch state does compare its volume with Equals. It is not enough to decide how urgently. Current is the one value here that moves in quick succession, while someone turns a volume up or down. The range, mute flag, interruption, merge status and the presence of a side or source probably change rarely and matter at once. A sender that wants to coalesce the first kind without delaying the second has to walk the tree itself, nulls included.

I want the model to answer this, because it already knows its own shape. The full state gets IsLevelOnlyChangeFrom, which takes the previous state. The three types below it get HasSameSetupAs, which asks whether everything except the current level matches. The split is deliberate: at the lower levels an unchanged source next to a moved one has to count as fine, so a strict "only the level changed" test cannot simply be joined with and across sources. Only the top level can also insist that something did change.

A tempting alternative is to leave Current out of Equals, but that would make a moved volume compare equal, and anything relying on Equals to notice changes would stop noticing level steps. Another is to return a description of every difference. That is a larger thing to design and maintain, and the need I can see from this model is one yes-or-no answer. So Equals and GetHashCode keep their present meaning and the new question sits beside them.

Take a surroundings volume with range 0 to 10, unmuted, at 4, and a newer one that is the same but at 5. The present Equals gives false. HasSameSetupAs gives true, since Min, Max and IsMuted agree and Current is not looked at. If the rest of the two states matches, Equals on the full state is false and IsLevelOnlyChangeFrom is true. Now let the newer one be at 5 and muted. Equals is false just as before, so today the two cases cannot be told apart, but HasSameSetupAs is false as well and the full state reports that this is more than a level step.

Two equal states need a decision. Nothing changed, so calling it a level-only change would be misleading, and I return false by checking Equals first. A missing previous state also gives false: with nothing to compare against, the whole state is new and should not be held back. The negative answer therefore covers both "nothing changed" and "something else changed", and a caller who needs to separate those still has Equals for it.

Missing parts deserve care, because the converter starts tinnitus out as null and a whole side is null when its main volume is absent. I keep the pattern Equals already uses: two nulls match, and a null against a value does not. The opposite order, a value against a null, works because HasSameSetupAs accepts null and returns false. So when streaming appears or the right side drops out, that is never taken for a level step. Surroundings is dereferenced directly, as its comparison in Equals already is.

The interruption is compared in full with its own Equals, and the merge status likewise. I don't try to decide which interruption changes might be harmless; any difference there disqualifies the change. That is the cautious direction, since a wrong negative costs one prompt update while a wrong positive could delay something the wearer ought to see.

These types are serialized to JSON through their properties, so it matters that the additions are methods. System.Text.Json does not write methods, and the payload keeps the same names and values. A property would have turned up in the payload unless it was explicitly ignored. The comment at the top describes what the model offers, so it should mention the new question and that it stays out of the JSON.

Tests should pin down a level step on one side and on both sides at once as true. Equal states, a null previous state, a mute toggle combined with a level step, a changed maximum, a changed interruption and a changed merge status should all be false. Tinnitus or a side going from null to a value, and back again, should be false in both directions. One serialization check that the set of JSON names is unchanged would guard the format.

@@ -3,7 +3,10 @@
  * reading with range and mute flag is paired with an interruption, three of those pairs make the
  * surroundings, tinnitus and streaming sources, and a left and right set with a merge status make
  * the full state. Every level overrides Equals and GetHashCode over its stored properties, so
- * separately built instances with the same contents compare equal and hash alike.
+ * separately built instances with the same contents compare equal and hash alike. The full state
+ * can also tell whether it differs from an earlier one in its current levels alone, which lets a
+ * sender treat a volume being turned differently from a mute, an interruption or a lost side.
+ * That question is answered by methods, so it adds nothing to the JSON.
  */
 using Syrora.OneApp.Module.WatchIntegration.Core.HI;
 using System.Text.Json.Serialization;
@@ -43,6 +46,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when range and mute flag match, whatever the current level is on either side.
+    /// </summary>
+    public bool HasSameSetupAs(WatchVolumeDto? other)
+    {
+        return other != null &&
+            Min.Equals(other.Min) &&
+            Max.Equals(other.Max) &&
+            IsMuted.Equals(other.IsMuted);
+    }
 }
 
 public class WatchVolumeSourceDto(WatchVolumeDto watchVolume, WatchInterruptionDto watchInterruption)
@@ -66,6 +80,16 @@
                 (WatchInterruption?.Equals(dto.WatchInterruption) ?? (dto.WatchInterruption == null));
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the volumes match apart from their current level and the interruptions are equal.
+    /// </summary>
+    public bool HasSameSetupAs(WatchVolumeSourceDto? other)
+    {
+        return other != null &&
+            (WatchVolume?.HasSameSetupAs(other.WatchVolume) ?? (other.WatchVolume == null)) &&
+            (WatchInterruption?.Equals(other.WatchInterruption) ?? (other.WatchInterruption == null));
     }
 }
 
@@ -94,6 +118,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the same sources are present and each matches apart from its current level.
+    /// </summary>
+    public bool HasSameSetupAs(WatchVolumeSources? other)
+    {
+        return other != null &&
+            Surroundings.HasSameSetupAs(other.Surroundings) &&
+            (Tinnitus?.HasSameSetupAs(other.Tinnitus) ?? (other.Tinnitus == null)) &&
+            (Streaming?.HasSameSetupAs(other.Streaming) ?? (other.Streaming == null));
+    }
 }
 
 public class WatchVolumeState(WatchVolumeSources? left, WatchVolumeSources? right, WatchVolumeMergeStatus volumeMergeStatus)
@@ -121,4 +156,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when this state differs from the previous one in nothing but current levels, as while
+    /// a volume is being turned up or down. Equal states and a missing previous state give false.
+    /// </summary>
+    public bool IsLevelOnlyChangeFrom(WatchVolumeState? previous)
+    {
+        return previous != null &&
+            !Equals(previous) &&
+            VolumeMergeStatus.Equals(previous.VolumeMergeStatus) &&
+            (Left?.HasSameSetupAs(previous.Left) ?? (previous.Left == null)) &&
+            (Right?.HasSameSetupAs(previous.Right) ?? (previous.Right == null));
+    }
 }
